The AI path of the pathfinder ship skill starts a return timer when it launches the ship, but nothing cancels that timer if the ship is recalled earlier. Suppose the AI recalls the ship by using the skill again before the delay ends. When the old timer fires, the toggle goes the other way: it pays the metal cost again and launches a new ship nobody asked for. If the AI relaunches in the meantime, the stale timer recalls that second ship too early. An early recall should cancel the pending return, and each launch should get its own full delay. Launch and recall are also duplicated across the human and AI paths, so the two can drift apart. They should share one behaviour.

Today the skill is a toggle keyed on `originalCharacterController`. When it is null, a use launches the ship. When it is set, the ship is out, and a use recalls it. The human and AI entry points each carry their own copy of the launch. That copy checks `metalCount >= metalCost`, subtracts the cost, calls `PhotonNetwork.Instantiate("PathfinderShip", ...)`, uploads the owning player through `Tool.RpcUploadInfo`, then swaps `selfCharacterController` for the ship. Each entry point also has its own copy of the recall, which destroys the active controller's game object and restores the saved controller. The human path additionally swaps and restores `clientCamera`. The AI path sets a random `inputVector` on launch, clears it on recall, and starts `ReturnAfterDelay(level)`.

The defect is in that coroutine. `StartCoroutine(ReturnAfterDelay(level))` discards the handle, and `ReturnAfterDelay` blindly calls `OnAIPointerUpSkill()` after the wait. The comment next to it assumes that call "now takes the restore branch". That only holds if nobody touched the skill during the wait. The method is an AI entry point, so the AI can call it again at any time, and a second call recalls the ship immediately. The timer keeps running, and when it fires `originalCharacterController` is null, so the toggle takes the launch branch.

Take level 5 with enough metal for three launches. The AI launches at t=0, and the timer is due at t=5. It recalls at t=2. Under the present lines, at t=5 the stale timer charges `metalCost` again, spawns a fresh ship, picks a new heading and starts another timer due at t=10. Now take the case where the AI relaunches at t=3 instead of waiting. The stale timer at t=5 recalls that second ship after only two seconds. The second ship's own timer then fires at t=8 and launches a third. Under the new lines, the recall at t=2 stops the pending timer and nothing happens at t=5. In the second case, the t=3 ship gets its full five seconds and comes back at t=8.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it whenever the ship is recalled early. The timer's own callback must clear the field before it recalls. Otherwise the recall would call `StopCoroutine` on the coroutine that is currently running. I also add a check in `ReturnAfterDelay` so the callback only fires while a ship is actually out. With the cancellation in place that check should always pass. But the timer must never be able to launch a ship, and the check costs nothing.

I considered a cruder guard, such as a launch counter or generation number compared inside `ReturnAfterDelay`. That works, but the stale coroutine stays alive until its wait ends. Unity already hands back a handle for exactly this purpose, and stopping the coroutine is clearer than filtering it afterwards. I also considered `StopAllCoroutines()`. That would hit any other coroutine that `SkillTemplate` might run on the same component, which I would rather not risk.

The cancellation has to live in the recall itself, not only in the AI branch. If a human-path use ever recalled a ship the AI launched, it would hit the same stale timer. This is why I pull launch and recall into two private helpers that both entry points call.

`DeployShip` does the metal check, the charge, the network instantiate, the RPC upload and the controller swap. It returns the ship controller, or null when metal is short, so the human path can still take `characterCamera` from it. `RecallShip` cancels any pending return, destroys the ship's game object and restores the saved controller.

Each entry point keeps only what is truly its own. The human path keeps the camera swap and restore, in the same order as now: the camera is restored after the ship is destroyed. The AI path keeps the heading, the zeroed input and the timer. The outer sequence stays the same. Control is turned off first, and the human camera is disabled first. Both are re-enabled on whichever controller ends up active, so the short-metal case still just re-enables the original.

Some behaviour deliberately stays as it is. The prefab name passed to `PhotonNetwork.Instantiate`, the "RpcCharacterChange" RPC name and its "SelfPlayer" key are unchanged, so other clients see the same network traffic. The prefab registration that elsewhere builds a `PathfinderShipController` under the name "PathfinderShip" keeps matching. Public fields keep their names, and `arrivedPosition` is left alone. The metal comparison keeps its meaning: metal exactly equal to the cost still launches, because the early return fires only when `metalCount < metalCost`. I also update the comment above the timer start, since its claim that the callback "now takes the restore branch" is only true with the cancellation in place.

A test should pin down the two timelines above. First, launch through the AI path, recall before `level` seconds, wait past the delay, and check that `metalCount` dropped only once and no second ship exists. Second, launch, recall, relaunch within the delay, and check that the second ship survives until its own full delay has passed. A third case, without early recall, should confirm the timer still brings the character back on its own and zeroes `inputVector`.

@@ -21,6 +21,11 @@
     public CharacterController originalCharacterController;
 
     public Vector3 arrivedPosition;
+
+    /// <summary>
+    /// The pending automatic return started by the AI path, kept so an earlier recall can cancel it.
+    /// </summary>
+    private Coroutine returnCoroutine;
     public override void OnPointerUpSkill()
     {
         base.OnPointerUpSkill();
@@ -30,28 +35,19 @@
         selfPlayerController.selfCharacterController.isControl = false;
         if (originalCharacterController == null)
         {
-            if (selfPlayerController.metalCount >= metalCost)
+            PathfinderShipController cloneShipController = DeployShip();
+            if (cloneShipController != null)
             {
-                selfPlayerController.metalCount -= metalCost;
-                GameObject pathfinderShip_clone = PhotonNetwork.Instantiate("PathfinderShip", selfPlayerController.selfCharacterObject.transform.position, Quaternion.identity);
-                PathfinderShipController cloneShipController = pathfinderShip_clone.GetComponent<PathfinderShipController>();
-                Tool.RpcUploadInfo(cloneShipController.photonView, "RpcCharacterChange", "SelfPlayer", selfPlayerController.selfPlayer);
-
                 originalPlayerCamera = selfPlayerController.clientCamera;
                 selfPlayerController.clientCamera = cloneShipController.characterCamera;
-                originalCharacterController = selfPlayerController.selfCharacterController;
-                selfPlayerController.selfCharacterController = cloneShipController;
             }
         }
         else
-        { 
-            // At this point the active controller is the ship, so this destroys the ship before
-            // the player is pointed back at the saved objects.
-            PhotonNetwork.Destroy(selfPlayerController.selfCharacterController.gameObject);
+        {
+            // The ship is destroyed before the player is pointed back at the saved camera.
+            RecallShip();
             selfPlayerController.clientCamera = originalPlayerCamera;
             originalPlayerCamera = null;
-            selfPlayerController.selfCharacterController = originalCharacterController;
-            originalCharacterController = null;
         }
         selfPlayerController.clientCamera.enabled = true;
         selfPlayerController.selfCharacterController.isControl = true;
@@ -62,29 +58,19 @@
         selfPlayerController.selfCharacterController.isControl = false;
         if (originalCharacterController == null)
         {
-            if (selfPlayerController.metalCount >= metalCost)
+            if (DeployShip() != null)
             {
-                selfPlayerController.metalCount -= metalCost;
-                GameObject pathfinderShip_clone = PhotonNetwork.Instantiate("PathfinderShip", selfPlayerController.selfCharacterObject.transform.position, Quaternion.identity);
-                PathfinderShipController cloneShipController = pathfinderShip_clone.GetComponent<PathfinderShipController>();
-                Tool.RpcUploadInfo(cloneShipController.photonView, "RpcCharacterChange", "SelfPlayer", selfPlayerController.selfPlayer);
-
-                originalCharacterController = selfPlayerController.selfCharacterController;
-                selfPlayerController.selfCharacterController = cloneShipController;
-
                 // A random unit heading, e.g. (0.6, 0.8), keeps the ship moving, since the ship
                 // controller moves by inputVector each frame.
                 selfPlayerController.inputVector = UnityEngine.Random.insideUnitCircle.normalized;
                 // The level is used as seconds. After that delay the coroutine calls this method
-                // again, which now takes the restore branch.
-                StartCoroutine(ReturnAfterDelay(level));
+                // again to take the restore branch, unless an earlier recall has cancelled it.
+                returnCoroutine = StartCoroutine(ReturnAfterDelay(level));
             }
         }
         else
         {
-            PhotonNetwork.Destroy(selfPlayerController.selfCharacterController.gameObject);
-            selfPlayerController.selfCharacterController = originalCharacterController;
-            originalCharacterController = null;
+            RecallShip();
             // Zeroing the input stops the restored character from carrying on in the random
             // heading.
             selfPlayerController.inputVector = Vector2.zero;
@@ -95,6 +81,50 @@
     IEnumerator ReturnAfterDelay(float time)
     {
         yield return new WaitForSeconds(time);
-        OnAIPointerUpSkill();
+        // Clear the handle first so the recall does not try to stop this running coroutine.
+        returnCoroutine = null;
+        // Only ever recall here; a timer must never launch a new ship.
+        if (originalCharacterController != null)
+        {
+            OnAIPointerUpSkill();
+        }
+    }
+
+    /// <summary>
+    /// Pays the metal cost, spawns the networked ship and makes it the active controller, saving
+    /// the original. Returns null and changes nothing when metal is short.
+    /// </summary>
+    PathfinderShipController DeployShip()
+    {
+        if (selfPlayerController.metalCount < metalCost)
+        {
+            return null;
+        }
+        selfPlayerController.metalCount -= metalCost;
+        GameObject pathfinderShip_clone = PhotonNetwork.Instantiate("PathfinderShip", selfPlayerController.selfCharacterObject.transform.position, Quaternion.identity);
+        PathfinderShipController cloneShipController = pathfinderShip_clone.GetComponent<PathfinderShipController>();
+        Tool.RpcUploadInfo(cloneShipController.photonView, "RpcCharacterChange", "SelfPlayer", selfPlayerController.selfPlayer);
+
+        originalCharacterController = selfPlayerController.selfCharacterController;
+        selfPlayerController.selfCharacterController = cloneShipController;
+        return cloneShipController;
+    }
+
+    /// <summary>
+    /// Cancels any pending automatic return, destroys the ship and points the player back at the
+    /// saved character controller.
+    /// </summary>
+    void RecallShip()
+    {
+        if (returnCoroutine != null)
+        {
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+        }
+        // At this point the active controller is the ship, so this destroys the ship before
+        // the player is pointed back at the saved controller.
+        PhotonNetwork.Destroy(selfPlayerController.selfCharacterController.gameObject);
+        selfPlayerController.selfCharacterController = originalCharacterController;
+        originalCharacterController = null;
     }
 }
